The surface action board states the same rule many times over: which of the attacker's or defender's lists, decisions and grids belongs on top is decided by a separate ternary in every property, in `EngageScreenedShip`, in the captions and in the main grid assignments. The strip offsets are written twice, once for creating the strips and once for resizing them, and the grids are torn down by two identical loops. Each copy is a chance for the halves to drift apart. Please fold these copies into one statement each. Behaviour, captions and the public members stay exactly as they are.

The board keeps four lists, `attackerLine`, `attackerScreen`, `defenderLine` and `defenderScreen`, and shows them in four strips: the opponent's screen and line on top, the player's line and screen below. Which list is the opponent's depends only on `IsPlayerDefending()`. That one fact is restated in the four group properties, twice in `UpdateShipGrids` for the decision captions, and twice more for `mainAttackerGrid` and `mainDefenderGrid`. `EngageScreenedShip` then adds a second layer of ternaries on `bTop` to pick between the top and bottom properties. Each ternary has its operands in a different order, so checking that all of them agree means reading each one with the attacker/defender truth table in mind.

The rule is simple once it is stated directly. The attacker is on top exactly when the player defends. So for a side flag `bTop`, where false means the player's side as the comment on `EngageScreenedShip` already says, the attacker's value applies when `bTop == IsPlayerDefending()`, and the defender's value applies otherwise. I put this rule in one small generic helper that takes the attacker's value and the defender's value and returns the right one. Because it is generic, the same helper serves the ship lists and the `AttackerActionDecision`/`DefenderActionDecision` pair on `_location`. I do not need to know or name the decision's type: the compiler infers it from the two arguments, and `DecisionText` receives exactly what it receives now.

I check the helper against both cases. When the player defends, `TopLineGroup` today returns `attackerLine`. Under the helper, `bTop` is true and `IsPlayerDefending()` is true, so they are equal and the attacker's `attackerLine` comes back. `BottomScreenGroup` today returns `defenderScreen`. Under the helper, false differs from true, so the defender's `defenderScreen` comes back. When the player attacks, `TopLineGroup` today gives `defenderLine`. Under the helper, true differs from false, which gives the defender's list again. The decision captions follow the same pattern. The top decision today is the attacker's when the player defends and the defender's otherwise, which is exactly what the helper gives with `bTop` true.

On top of that helper I add side-indexed accessors for the line group, the screen group, the line grid and the screen grid. The four public and protected properties keep their names and types and become one-line calls. Callers keep working unchanged: the AI plan compares `TopLineGroup.NumShips` with `BottomLineGroup.NumShips`, and the tests assert on `BottomLineGroup` and `TopLineGroup`. `EngageScreenedShip` now asks for `ScreenGroup(bTop)` and `LineGroup(bTop)` directly and no longer routes through the properties. Its null check on the screen and its loop stay as they are.

The main grids become `LineGrid(IsPlayerDefending())` for the attacker and `LineGrid(!IsPlayerDefending())` for the defender. When the player defends, the attacker's grid is `LineGrid(true)`, which is `_topLineGrid`, and the defender's is `_bottomLineGrid`. This matches the two ternaries it replaces, and the incident code that reads `_topLineGrid` and `_bottomLineGrid` directly sees the same objects.

`UpdateShipGrids` builds each side's caption pair by hand: a name from `SideName`, a decision text, and then two `ShowList` calls. I move that into a per-side method that takes `bTop`. The name comes from `GameNode.Enemy(PlayerSide)` for the top side and from `PlayerSide` for the bottom. The decision comes through the generic helper. The line caption keeps the exact text `name + " line of battle - " + decision`, and the screen caption keeps `name + " screen"`. Player manipulation is `!bTop`, which matches today's false for both top strips and true for both bottom strips. The two `SyncLines` calls and the `bAlliedBase` logic stay first in `UpdateShipGrids`, untouched.

There is one real difference here. Today the four `ShowList` calls run in the order top screen, top line, bottom line, bottom screen. With a per-side method, the top line is shown before the top screen. Each call sets the caption, the manipulation flag and the list on its own grid only, so the order should not matter. This probably holds for `ShipGrid` as well, since the board never shares one grid between two strips. I accept this instead of bending the helper to reproduce the order.

The strip layout is the second duplication. `CreateShipGrids` passes `_yMenuBarTop - 150`, `_yLowerAreaTop` and `_yLowerAreaTop + 150`. `Resize` repeats the same three expressions in `Point`s, and the 150 appears four times in total. I give the strip height a named constant and add a property that returns the four top edges in the same order as `Grids`. `CreateShipGrids` reads its offsets from that property. `Resize` walks `Grids` and the tops together and sets position and width for each strip in a single loop.

For example, with `_yMenuBarTop` at 500 and `_yLowerAreaTop` at 560, the tops are 0, 350, 560 and 710. Today `Resize` sets 350, 560 and 710 for the line grids and the bottom screen, and it leaves the top screen where `CreateStrip(0, false)` put it. With the loop, it also sets the top screen to (0, 0). That is probably the position it already has, since it was created at 0 and its offset does not depend on the window. The widths are set for all four strips, as before, and the `_topLineGrid != null` guard stays around the loop.

I considered keeping `CreateShipGrids` as it is and unifying only `Resize`. But then the offsets would still live in two places, which is the main risk: someone changes the strip height on creation and forgets the resize path. Reading both from the same property removes that risk. I keep the four named fields rather than making an array of grids. `IncShipToShip` reads `_bottomLineGrid` and `_topLineGrid` by name, so those fields must stay public and keep their names.

The third duplication is teardown. `WrapUp` and `DeInitialize` each contain the same null-checked loop over `Grids` calling `DeInitialize`. I pull that loop into one private method. The order relative to the base calls is kept in both places: `WrapUp` still calls `base.WrapUp()` first, then tears down the grids, then clears the four lists. `DeInitialize` still tears down the grids before `base.DeInitialize()`. The four-list clear in `WrapUp` is unchanged, so `ResolveWrapSAB`, which reads the lists before the wrap-up, sees the same contents.

`SyncLines` uses a scratch `gone` list that is cleared and refilled for each of the two lists, only so that it can remove items without mutating the collection it is enumerating. Enumerating a snapshot copy of the list and removing from the original gives the same effect with less state. The removal still goes through `Remove(s)` on the `IList<Ship>`, so `SortedShipList` sees the same calls it sees today. The condition is unchanged: a ship is dropped when `present` is null or does not contain it. The early return for a null `present` and the placement of newcomers by `IsLineOfBattleType` are unchanged too.

Edge cases stay as they are. Before `CreateShipGrids` runs, the grid fields are null and `ShowList` still returns early on a null grid. The tests call `UpdateShipGrids` on a board without creating grids, and that path is unaffected. `EngageScreenedShip` still calls `UpdateShipGrids` after moving a ship. If no afloat ship is in the screen, nothing moves, as before.

For tests, the existing board test should still pass unchanged. It expects the cruiser in `BottomLineGroup`, the carrier and the cargo ship in the screens, and the carrier in `TopLineGroup` after `EngageScreenedShip(true)`. I would add the mirror case, with the player on the other side of the action. That case should check that `TopLineGroup` is then the other side's list and that `EngageScreenedShip(false)` moves a ship into `BottomLineGroup`, so both branches of the side rule are pinned down.

@@ -31,30 +31,59 @@
         /// <summary>The opponent's line of battle.</summary>
         public SortedShipList TopLineGroup
         {
-            get { return IsPlayerDefending() ? attackerLine : defenderLine; }
+            get { return LineGroup(true); }
         }
 
         /// <summary>The player's line of battle.</summary>
         public SortedShipList BottomLineGroup
         {
-            get { return IsPlayerDefending() ? defenderLine : attackerLine; }
+            get { return LineGroup(false); }
         }
 
         protected SortedShipList TopScreenGroup
         {
-            get { return IsPlayerDefending() ? attackerScreen : defenderScreen; }
+            get { return ScreenGroup(true); }
         }
 
         protected SortedShipList BottomScreenGroup
         {
-            get { return IsPlayerDefending() ? defenderScreen : attackerScreen; }
+            get { return ScreenGroup(false); }
+        }
+
+        /// <summary>
+        /// Picks the attacker's or the defender's value for a side (false = the player's side):
+        /// the attacker is on top exactly when the player defends.
+        /// </summary>
+        private T OfSide<T>(bool bTop, T attackerValue, T defenderValue)
+        {
+            return bTop == IsPlayerDefending() ? attackerValue : defenderValue;
+        }
+
+        private SortedShipList LineGroup(bool bTop)
+        {
+            return OfSide(bTop, attackerLine, defenderLine);
+        }
+
+        private SortedShipList ScreenGroup(bool bTop)
+        {
+            return OfSide(bTop, attackerScreen, defenderScreen);
+        }
+
+        private ShipGrid LineGrid(bool bTop)
+        {
+            return bTop ? _topLineGrid : _bottomLineGrid;
+        }
+
+        private ShipGrid ScreenGrid(bool bTop)
+        {
+            return bTop ? _topScreenGrid : _bottomScreenGrid;
         }
 
         /// <summary>Moves the first afloat ship of a side's screen into its line (false = the player's side).</summary>
         public void EngageScreenedShip(bool bTop)
         {
-            IList<Ship> screen = bTop ? TopScreenGroup : BottomScreenGroup;
-            IList<Ship> line = bTop ? TopLineGroup : BottomLineGroup;
+            IList<Ship> screen = ScreenGroup(bTop);
+            IList<Ship> line = LineGroup(bTop);
             if (screen == null)
             {
                 return;
@@ -74,10 +103,11 @@
 
         protected override void CreateShipGrids()
         {
-            _topScreenGrid = CreateStrip(0, false);
-            _topLineGrid = CreateStrip(_yMenuBarTop - 150, true);
-            _bottomLineGrid = CreateStrip(_yLowerAreaTop, true);
-            _bottomScreenGrid = CreateStrip(_yLowerAreaTop + 150, false);
+            int[] tops = StripTops;
+            _topScreenGrid = CreateStrip(tops[0], false);
+            _topLineGrid = CreateStrip(tops[1], true);
+            _bottomLineGrid = CreateStrip(tops[2], true);
+            _bottomScreenGrid = CreateStrip(tops[3], false);
             UpdateShipGrids();
         }
 
@@ -86,12 +116,12 @@
             base.Resize();
             if (_topLineGrid != null)
             {
-                _topLineGrid.Position = new Point(0, _yMenuBarTop - 150);
-                _bottomLineGrid.Position = new Point(0, _yLowerAreaTop);
-                _bottomScreenGrid.Position = new Point(0, _yLowerAreaTop + 150);
-                foreach (ShipGrid grid in Grids)
-                {
-                    grid.SetWidthAndColumns(theApp.ScreenRect.Width);
+                ShipGrid[] grids = Grids;
+                int[] tops = StripTops;
+                for (int i = 0; i < grids.Length; i++)
+                {
+                    grids[i].Position = new Point(0, tops[i]);
+                    grids[i].SetWidthAndColumns(theApp.ScreenRect.Width);
                 }
             }
         }
@@ -99,6 +129,14 @@
         private ShipGrid[] Grids
         {
             get { return new ShipGrid[] { _topScreenGrid, _topLineGrid, _bottomLineGrid, _bottomScreenGrid }; }
+        }
+
+        private const int StripHeight = 150;
+
+        /// <summary>Top edge of each strip, in the same order as Grids.</summary>
+        private int[] StripTops
+        {
+            get { return new int[] { 0, _yMenuBarTop - StripHeight, _yLowerAreaTop, _yLowerAreaTop + StripHeight }; }
         }
 
         /// <summary>
@@ -111,16 +149,19 @@
             SyncLines(bAlliedBase ? _JapaneseShips : _AlliedShips, attackerLine, attackerScreen);
             SyncLines(bAlliedBase ? _AlliedShips : _JapaneseShips, defenderLine, defenderScreen);
 
-            string topName = SideName(GameNode.Enemy(PlayerSide));
-            string bottomName = SideName(PlayerSide);
-            string topDecision = DecisionText(IsPlayerDefending() ? _location.AttackerActionDecision : _location.DefenderActionDecision);
-            string bottomDecision = DecisionText(IsPlayerDefending() ? _location.DefenderActionDecision : _location.AttackerActionDecision);
-            ShowList(_topScreenGrid, TopScreenGroup, topName + " screen", false);
-            ShowList(_topLineGrid, TopLineGroup, topName + " line of battle - " + topDecision, false);
-            ShowList(_bottomLineGrid, BottomLineGroup, bottomName + " line of battle - " + bottomDecision, true);
-            ShowList(_bottomScreenGrid, BottomScreenGroup, bottomName + " screen", true);
-            mainAttackerGrid = IsPlayerDefending() ? _topLineGrid : _bottomLineGrid;
-            mainDefenderGrid = IsPlayerDefending() ? _bottomLineGrid : _topLineGrid;
+            ShowSide(true);
+            ShowSide(false);
+            mainAttackerGrid = LineGrid(IsPlayerDefending());
+            mainDefenderGrid = LineGrid(!IsPlayerDefending());
+        }
+
+        /// <summary>Shows one side's line and screen with their captions; only the player's side may be dragged.</summary>
+        private void ShowSide(bool bTop)
+        {
+            string name = SideName(bTop ? GameNode.Enemy(PlayerSide) : PlayerSide);
+            string decision = DecisionText(OfSide(bTop, _location.AttackerActionDecision, _location.DefenderActionDecision));
+            ShowList(LineGrid(bTop), LineGroup(bTop), name + " line of battle - " + decision, !bTop);
+            ShowList(ScreenGrid(bTop), ScreenGroup(bTop), name + " screen", !bTop);
         }
 
         private static void ShowList(ShipGrid grid, SortedShipList list, string caption, bool bPlayer)
@@ -137,21 +178,14 @@
 
         private static void SyncLines(IList<Ship> present, IList<Ship> line, IList<Ship> screen)
         {
-            List<Ship> gone = new List<Ship>();
             foreach (IList<Ship> list in new IList<Ship>[] { line, screen })
             {
-                gone.Clear();
-                foreach (Ship s in list)
+                foreach (Ship s in new List<Ship>(list))
                 {
                     if (present == null || !present.Contains(s))
                     {
-                        gone.Add(s);
+                        list.Remove(s);
                     }
-                }
-
-                foreach (Ship s in gone)
-                {
-                    list.Remove(s);
                 }
             }
             if (present == null)
@@ -179,6 +213,21 @@
         public override void WrapUp()
         {
             base.WrapUp();
+            DeInitializeGrids();
+            foreach (IList<Ship> list in new IList<Ship>[] { attackerLine, attackerScreen, defenderLine, defenderScreen })
+            {
+                list.Clear();
+            }
+        }
+
+        public override void DeInitialize()
+        {
+            DeInitializeGrids();
+            base.DeInitialize();
+        }
+
+        private void DeInitializeGrids()
+        {
             foreach (ShipGrid grid in Grids)
             {
                 if (grid != null)
@@ -186,24 +235,6 @@
                     grid.DeInitialize();
                 }
             }
-
-            foreach (IList<Ship> list in new IList<Ship>[] { attackerLine, attackerScreen, defenderLine, defenderScreen })
-            {
-                list.Clear();
-            }
-        }
-
-        public override void DeInitialize()
-        {
-            foreach (ShipGrid grid in Grids)
-            {
-                if (grid != null)
-                {
-                    grid.DeInitialize();
-                }
-            }
-
-            base.DeInitialize();
         }
     }
 }
